In the property grid, a measurement reference, or any other reference by name to a project node, can only be set by picking from the drop-down. Units and formats can be typed, and in a project with many names scrolling a long list is slow.

Let users type or paste these names too. Surrounding blanks should not matter, nor should letter case as long as the name is unambiguous; the stored name keeps the project's spelling. Blank text clears the reference. A name that the project lacks, or an ambiguous one, must be refused with the usual invalid-value error. Picking from the list keeps working.

The two reference converters, TCMeasurementRef and TCNodeRef, offer a sorted list of dictionary keys plus a null entry, and that is all they do. Neither overrides CanConvertFrom or ConvertFrom, so the base TypeConverter answers false when the grid asks whether it can turn a string into a value. The grid then treats the text part of the field as not editable, and the list is the only way in. The header comment already says that TCUnitRef and TCFormatRef handle typed text, so the reference fields are the odd ones out.

TCMeasurementRef has a second obstacle. It returns true from GetStandardValuesExclusive, and the Windows Forms grid does not open a field for typing when the list is exclusive, even if the converter can read strings. Adding string conversion there without touching exclusivity would change nothing for the user. The exclusive flag has to go, and the guarantee it gives, that only a listed name is accepted, has to move into the conversion itself.

Apart from that flag, the two classes do the same work: keys of one project dictionary, a null, a sort, an array. Typed names need the same rules in both, so I make TCMeasurementRef a TCNodeRef that supplies MeasDict.Keys through getNames. It stays a sealed TypeConverter under the same name, so attributes that refer to it still compile. The alternative is a second copy of the parsing in the measurement class, and two copies of a matching rule tend to drift apart. The remark about null sorting first is still true and moves to the list code that remains.

For unknown names I could follow the unit converter's approach and let free text through. I prefer to refuse it. A unit is just a label, but a reference is supposed to lead to a node, and today the grid offers no way to enter a name outside the list. Opening the field for typing should not quietly open it for dangling references. The refusal is a FormatException with Resources.strInvalidValueFormat, the message this namespace's format converter already uses, so no new text is needed.

Matching goes in two steps. After trimming, an exact match wins at once. Otherwise I collect the names equal under OrdinalIgnoreCase and accept only when there is exactly one, returning the project's spelling and not the typed one. The exact step must come first because the dictionary keys are probably case-sensitive, so two names that differ only in case can coexist, and each must remain reachable. Ordinal comparison is right for identifiers, as the outcome should not depend on the user's culture.

Take a project whose measurements are OilTemp, Speed and SPEED. Under the present lines, converting the string "oiltemp " fails in the base class with NotSupportedException, and the grid never gets that far because it does not accept the text. Under the new lines it gives "OilTemp". "SPEED" gives "SPEED" through the exact step, while "speed" fits two names and throws FormatException, as does "OilTmp", which fits none.

Picking from the list needs care, because once a converter accepts strings the grid passes the chosen entry's text through ConvertFrom instead of looking up the listed object. A listed name comes back unchanged through the exact match. The null entry shows as empty text, so empty input must become null, or the clearing entry would start to fail. Trimming first means that text made only of blanks clears the reference as well. Trimming assumes that names carry no outer blanks, which is probably safe for identifiers.

The names come from the edited node's project, so conversion makes sense only when context.Instance is a single A2LNODE. I let CanConvertFrom return false for strings when there is no context or when the instance is something else, such as the array used for a multiple selection. ConvertFrom asks the same question and falls back to the base class, so those cases still end in NotSupportedException, and so does a null value. A node without an enclosing project is no better supported than it is by the list code now.

The visible effect reaches every property that uses these converters. The typedef reference in A2LSTRUCTURE_COMPONENT is one, through TCTypedefRef, and it becomes typable without any work there. A2LUNIT uses TCUnitRef, which I leave alone. Any code that asks the measurement converter whether its list is exclusive will now hear false; I expect only the grid does so, but that is worth a quick search.

Tests should pin down the exact name, the different-case name returning the project's spelling, outer blanks, empty and blank text giving null, the unknown name, and the ambiguous pair with both exact spellings still accepted. One test should run every entry of GetStandardValues through its text and back, null included, since that is the path a pick from the list takes. Another should check that CanConvertFrom for string is false without a context. The measurement converter deserves its own case for an unknown name, because its guarantee now rests on ConvertFrom alone.

@@ -1,10 +1,11 @@
 /*
  * Provides property-grid drop-downs and value parsing for A2L nodes. Each list is built by walking
  * up from the edited node (context.Instance, cast to A2LNODE) to its A2LPROJECT, and for units and
- * formats also to its A2LMODULE, so the instance must sit under them. The TCMeasurementRef and
- * TCNodeRef lists are dictionary keys plus a null entry. TCUnitRef and TCFormatRef merge values
- * from several sources through a Dictionary used as a set, and normalise typed text in
- * ConvertFrom. PropertySorter reorders the properties shown when an object is expanded.
+ * formats also to its A2LMODULE, so the instance must sit under them. The TCNodeRef lists, the
+ * one of TCMeasurementRef included, are dictionary keys plus a null entry, and a typed name must
+ * match one of those keys. TCUnitRef and TCFormatRef merge values from several sources through a
+ * Dictionary used as a set, and normalise typed text in ConvertFrom. PropertySorter reorders the
+ * properties shown when an object is expanded.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,28 +23,10 @@
 namespace bravelia.ASAP2.Helpers {
 	/// <summary>
 	/// Drop-down of the keys of the project's MeasDict, with a null entry that clears the
-	/// reference.
-	/// </summary>
-	public sealed class TCMeasurementRef : TypeConverter {
-		#region Type converter overrides
-
-		/// <summary>
-		/// Exclusive, so the grid accepts only a listed name, unlike the unit and format
-		/// converters, which allow free text.
-		/// </summary>
-		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return true; }
-
-		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
-
-		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-			// The null is added before sorting, and the default string comparison puts null first,
-			// so the clearing entry heads the list.
-			List<string> values = new List<string>(((A2LNODE)context.Instance).getParent<A2LPROJECT>().MeasDict.Keys) { null };
-			values.Sort();
-			return new StandardValuesCollection(values.ToArray());
-		}
-
-		#endregion
+	/// reference. A typed name must be one of those keys, see TCNodeRef.
+	/// </summary>
+	public sealed class TCMeasurementRef : TCNodeRef {
+		protected override IEnumerable<string> getNames(A2LPROJECT project) => project.MeasDict.Keys;
 	}
 
 	/// <summary>
@@ -181,21 +164,60 @@
 
 	/// <summary>
 	/// Drop-down for a reference by name to one of the project's nodes; the extra null entry
-	/// clears the reference.
+	/// clears the reference. A name can also be typed, but only one that the project contains.
 	/// </summary>
 	public abstract class TCNodeRef : TypeConverter {
 		/// <summary>
 		/// Each subclass returns the keys of one project dictionary. GetStandardValuesExclusive is
-		/// not overridden, so the list is offered as suggestions and not enforced.
+		/// not overridden, because the grid takes no typed text for an exclusive list. ConvertFrom
+		/// refuses unknown names instead.
 		/// </summary>
 		protected abstract IEnumerable<string> getNames(A2LPROJECT project);
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+			// The null is added before sorting, and the default string comparison puts null first,
+			// so the clearing entry heads the list.
 			List<string> values = new List<string>(getNames(((A2LNODE)context.Instance).getParent<A2LPROJECT>())) { null };
 			values.Sort();
 			return new StandardValuesCollection(values.ToArray());
+		}
+
+		/// <summary>
+		/// Text is accepted only while a single node is edited, because the names to check it
+		/// against come from that node's project.
+		/// </summary>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+			if (sourceType == typeof(string))
+				return context?.Instance is A2LNODE;
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
+		/// Returns the project's spelling of the typed name. Blank text gives null, which clears
+		/// the reference. An unknown or ambiguous name throws FormatException.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+			string text = value as string;
+			if (text == null || !CanConvertFrom(context, typeof(string)))
+				return base.ConvertFrom(context, culture, value);
+
+			// The grid also sends the text of a picked entry here, and the null entry shows as
+			// empty text.
+			string name = text.Trim();
+			if (name.Length == 0)
+				return null;
+
+			// An exact match wins, so names that differ only in case can all be entered.
+			List<string> names = new List<string>(getNames(((A2LNODE)context.Instance).getParent<A2LPROJECT>()));
+			if (names.Contains(name))
+				return name;
+
+			List<string> matches = names.FindAll(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+			if (matches.Count != 1)
+				throw new FormatException(Resources.strInvalidValueFormat);
+			return matches[0];
 		}
 	}
 
